The only test for GetValidContract with an active contract checks three separate outcomes in one go: the returned instance, the classification-user check and the additive check. The first one that fails hides the rest, and the test name does not say which outcome broke. It also builds its contract and stub inline, so any further case would have to repeat them. Each outcome should be reported by its own clearly named test, with the contract arrangement written once for the fixture. All existing checks must stay as strict as they are, including the exactly-once counts.

The present test, GetValidContract_DeveRetornarContratoAposValidacoes_QuandoContratoEstiverAtivo, builds an active contract, stubs the contract service to return it for ContratoId, calls the service and then makes three checks in a row. It asserts that the result is the same instance, verifies ValidateMeasurementClassificationUser once with that contract, and verifies ValidAdditiveMultipleAdjustmentOrPartnerChange once with the id. These are independent facts about one call, and they share one test name and one pass or fail.

The trouble shows when something breaks. Assert.That throws on a mismatch, and Moq's Verify throws as well, so whichever check fails first ends the method. The name speaks of returning the contract after the validations, so a failure in the additive check is reported under a title about the return value. Someone reading the results has to open the message to learn which part went wrong, and still does not know whether the later checks would have held.

Take ContratoId with an active contract, and suppose the service stopped calling both validations while still returning the loaded object. Under the present lines the SameAs assertion passes, the classification Verify throws, and the additive Verify never runs, so one failure is reported for two defects. With the checks separated, the return test passes while the classification test and the additive test each fail, so both defects appear at once under names that describe them.

Take the same id, and suppose instead that the service validates the loaded contract correctly but returns a copy. Today SameAs fails and neither Verify is reached, so nothing is learned about the validations. Afterwards only the return test fails, and the two validation tests pass because the mocks were still called with the loaded instance and the id. That points straight at the return value.

I considered wrapping the three checks in Assert.Multiple, which would keep one test. It collects NUnit assertion failures, but a failed Moq Verify raises Moq's own exception rather than going through NUnit's assertions, so the first Verify to fail would still stop the block. It would also leave the single broad name in place. Separate tests solve both problems with nothing more than what the fixture already uses.

Splitting naively would copy the contract initializer and the Get stub into three methods, which is worse than what is there now. Setup already creates new mocks before each test, so the contract belongs there too: it is built once per test, held in a _contrato field, and stubbed right after the mocks are created. The Get stub goes onto the mock before the service is constructed, whereas today it comes afterwards; that should make no difference, since Moq reads its setups when the call happens. The tests are then reduced to the call and the check. The comment explaining that only the id and the active status are set moves along with the initializer, and I word it for the fixture rather than for one test.

Building the contract in Setup rather than in a static or an initialised field matters because NUnit by default shares one fixture instance between tests. If the service ever changed the contract it was given, a shared object would carry that change into the next test. A new object each time keeps the isolation that the header comment promises. The header needs a small correction anyway, since it lists what is fresh for each test, and that list now includes the contract.

No check may be loosened along the way. The return test keeps Is.SameAs, now against _contrato, which is the very object the stub hands out. The classification Verify still takes that same object and the additive Verify still takes ContratoId, both with Times.Once. Each of the two validation tests makes its own single call to GetValidContract and ignores the result, so the count of one still means once per call. Because the mocks are new each time, calls made in one test cannot inflate the count in another.

What somebody running the suite will notice is that the old test name disappears and three names take its place: one about returning the loaded contract, one about validating the classification user once, and one about validating the additive once. I keep the Portuguese Deve and Quando pattern. Any filter that selects the old name exactly would need updating, though I think that is unlikely. I leave out cases for inactive contracts, because how the service reacts to them still has to be checked in its own code, and this work is only about making the existing expectations readable.

@@ -1,7 +1,8 @@
 /*
  * Checks that the contract validation service, given an active contract, returns the same contract
  * instance it loaded and runs both the classification-user check and the additive check exactly
- * once. Each test gets fresh mocks and a new service, so no setup or verification carries over
+ * once. Each of these outcomes has its own test, so a failure names the one that broke. Every test
+ * gets fresh mocks, a new service and a new contract, so no setup or verification carries over
  * between tests.
  */
 using ContractOne.Domain.Additivies;
@@ -29,12 +30,27 @@
 
     private InstallmentProvisionContractValidationService _sut;
 
+    /// <summary>
+    /// Active contract that the contract service returns for <see cref="ContratoId"/>.
+    /// </summary>
+    private Contract _contrato;
+
     [SetUp]
     public void Setup()
     {
         _contractServiceMock = new Mock<IContractService>();
         _contractAdditiveServiceMock = new Mock<IContractAdditiveService>();
         _classificationUserServiceMock = new Mock<IClassificationUserService>();
+
+        // Only the id and the active status are set; the fixture's premise is that these two fields
+        // are enough to pass validation.
+        _contrato = new Contract
+        {
+            Id = ContratoId,
+            ContractStatusEnum = ContractStatusEnum.Active
+        };
+
+        _contractServiceMock.Setup(s => s.Get(ContratoId)).Returns(_contrato);
 
         _sut = new InstallmentProvisionContractValidationService(
             _contractServiceMock.Object,
@@ -44,28 +60,30 @@
     }
 
     [Test]
-    public void GetValidContract_DeveRetornarContratoAposValidacoes_QuandoContratoEstiverAtivo()
+    public void GetValidContract_DeveRetornarContratoCarregado_QuandoContratoEstiverAtivo()
     {
-        // Only the id and the active status are set; the test's premise is that these two fields
-        // are enough to pass validation.
-        var contrato = new Contract
-        {
-            Id = ContratoId,
-            ContractStatusEnum = ContractStatusEnum.Active
-        };
-
-        _contractServiceMock.Setup(s => s.Get(ContratoId)).Returns(contrato);
-
         var result = _sut.GetValidContract(ContratoId);
 
         // SameAs checks identity, not equality, so the service must return the object the contract
         // service handed out and not a copy.
-        Assert.That(result, Is.SameAs(contrato));
+        Assert.That(result, Is.SameAs(_contrato));
+    }
+
+    [Test]
+    public void GetValidContract_DeveValidarUsuarioDeClassificacaoUmaVez_QuandoContratoEstiverAtivo()
+    {
+        _sut.GetValidContract(ContratoId);
 
         _classificationUserServiceMock.Verify(
-            s => s.ValidateMeasurementClassificationUser(contrato),
+            s => s.ValidateMeasurementClassificationUser(_contrato),
             Times.Once
         );
+    }
+
+    [Test]
+    public void GetValidContract_DeveValidarAditivoUmaVez_QuandoContratoEstiverAtivo()
+    {
+        _sut.GetValidContract(ContratoId);
 
         // The additive check is verified by the contract id rather than by the contract object,
         // while the classification check gets the object itself.
